In the ranking list, what happens when a page arrives successfully is written out in full three times, once each for the weapon, contribute and event rankings. The copies do the same work and differ only in comments and blank lines, so any change to how a page is shown has to be made three times, and a missed one would make one ranking behave differently from the others. We want that behaviour to exist in one place for all three modes. What is sent to the server, how stale replies and failures are handled, and what the player sees must all stay as they are.

GetPage picks a request according to gMode and hands SendRequest two callbacks, one for success and one for failure. The success callback is where most of the method's length goes. It checks that the reply belongs to the current request, turns the scroll root on, adds one element per entry of rankingDataArr, clears _ApiRanking and _Reposition, then either fills the personal record or centres the list, and finally calls NoneUser(false).

That whole sequence stands in the weapon case, again in the contribute case and again in the event case. Comparing them statement by statement, I find the same calls in the same order with the same arguments. The weapon copy carries extra comments and one more blank line, and nothing else sets them apart. So the mode decides what is asked for, but has no influence on what is done with the answer.

The cause is simply that the callbacks are written inline, next to three SendRequest calls whose argument lists differ. Weapon passes a rankingType, contribute passes no subtype, and event passes UserDataManager.gEventId. Those differences are real and belong in the switch. The handling of the page got repeated along with them, although it uses none of those values.

The cost shows up at the next change. If someone adjusts how the list is centred, or when the record panel appears, they need to find three places, and nothing in the code complains if they miss one. The explanatory comments already live only in the weapon copy, so a reader who starts at the event case does not learn there why the guard is cleared after the elements are added.

I want one private method that holds the success path and takes aSelf as its only parameter. Everything else it touches is already reachable without being passed: the scroll controllers, the guard and _Reposition belong to the class or its base, and the page data sits on UserDataManager.instance. I call it ShowReceivedPage, because it runs on a page that has already come in and does not fetch anything.

The identity check stays in each callback, in front of the call. It compares _ApiRanking with request, a local captured in GetPage at send time, so the lambda is its natural home. Moving it into the shared method would mean passing the request along only to return early, and a method named for showing a page would then sometimes show nothing. With the check outside, a stale reply still returns before it can touch the list or the guard.

The code suggests another route, which is to build the success callback once above the switch and pass that variable to all three SendRequest calls. That needs a declared delegate type for the variable, and the type SendRequest expects would still have to be checked. Inline lambdas convert to whatever it accepts today, so keeping them and shortening their bodies avoids the question entirely.

I also consider collapsing the three SendRequest calls into one. Their argument lists have different shapes, so a single call would need either an agreed filler for the missing subtype or some extra branching, and it could change what reaches the server. That is a different kind of change with a different risk, and the repetition that hurts is in the handling and not in the sending.

The failure callbacks I leave alone. After the identity check each of them is two short statements, clearing _ApiRanking and calling NoneUser(true). A method for that would save almost nothing, and having the failure spelled out beside the success call keeps each case readable at a glance.

Order matters inside the shared method, so I keep it exactly. The scroll root goes active before elements are created, _Reposition is passed to CreateNewScrollElement before it is set to false, and the guard is cleared only after the loop. That last point affects paging: parts_ranking_user_plate calls GetNextPage, and a request should not be able to start while the current page is still being appended.

One small simplification comes with it. In the self-centred branch the present code stores FindMyElement() in centerPosition, tests it against -1, and then calls FindMyElement() a second time for SetCenter. The search is a plain lookup over the same array and nothing between the two calls alters that array, so the stored value is the same number. The shared method passes centerPosition to SetCenter directly.

Take a self-centred fetch that returns twenty entries with the user at index 7. Today the callback adds twenty elements with _Reposition true, clears the flag, searches twice and calls SetCenter(7). With the shared method it adds the same twenty, searches once and calls SetCenter(7). If the user is absent the search gives -1 in both versions and SetCenter is not called, while NoneUser(false) still runs.

Now take an ordinary second page of the event ranking with five entries, so aSelf is false and _Reposition is already false. The present lines append five elements with false, hand rankingDataPersonal to SetMyRank, and start the record panel's transition only when its object is inactive. The new path does the same for those inputs. An empty page skips the loop and still reaches the record and NoneUser(false), again as before.

No public member changes, so the calls parts_body_ranking makes to GetTop and GetMyRanking need nothing. A test worth having would run each of the three modes through a successful reply, with aSelf both true and false, and pin the element count, the SetCenter argument, the cleared guard and the visible record. It should also deliver a reply for a discarded request and confirm that the list and the pending request are untouched, since that check remains separate in every case.

@@ -190,38 +190,7 @@
 						// A stale reply returns here without touching the list or the guard, so a
 						// newer request keeps its slot.
 						if (_ApiRanking != request) return;
-						_NewScrollController.gameObject.SetActive(true);
-		                
-                    	for (int i = 0; i < UserDataManager.instance.rankingDataArr.Length; i++)
-                    	{
-                    	    // Elements are appended, not replaced, so successive pages stack in
-                    	    // the same scroll list.
-                    	    _NewScrollControllerDic["scr_ranking_user_plate"].CreateNewScrollElement(UserDataManager.instance.rankingDataArr[i], _Reposition);
-                    	}
-
-                    	// Clearing the guard after the elements are added is what lets the next
-                    	// GetNextPage go through.
-                    	_ApiRanking = null;
-                    	_Reposition = false;
-
-                    	//自分以外のランキングの場合、自分のランキングを取得してくる
-                    	if(aSelf == false){
-                    		// Only for ordinary pages: the user's own record comes with the page
-                    		// data and is shown in the separate panel.
-                    		parts_ranking_my_record.instance.SetMyRank(UserDataManager.instance.rankingDataPersonal);
-                    		//ランキング情報をセットしたら後は勝手に表示する
-                    		if(!parts_ranking_my_record.instance.gameObject.activeSelf){
-                    			parts_ranking_my_record.instance.SetActiveTransition(true);
-                    		}
-                    	}else{
-                    		//自分のランキングを取得している場合は、何位から開始するか配列が知っているので、そこまで送る
-                    		int centerPosition = FindMyElement();
-                    		if(centerPosition != -1){
-                    			_NewScrollControllerDic["scr_ranking_user_plate"].SetCenter(FindMyElement());
-                    		}
-                    	}
-
-                    	NoneUser(false);
+						ShowReceivedPage(aSelf);
 					}, () =>
 					{
 						// A failure also clears the guard, so the same page can be asked for
@@ -242,31 +211,7 @@
 					, () =>
 					{
 						if (_ApiRanking != request) return;
-						_NewScrollController.gameObject.SetActive(true);
-		                
-                    	for (int i = 0; i < UserDataManager.instance.rankingDataArr.Length; i++)
-                    	{
-                    	    _NewScrollControllerDic["scr_ranking_user_plate"].CreateNewScrollElement(UserDataManager.instance.rankingDataArr[i], _Reposition);
-                    	}
-
-                    	_ApiRanking = null;
-                    	_Reposition = false;
-
-                    	//自分以外のランキングの場合、自分のランキングを取得してくる
-                    	if(aSelf == false){
-                    		parts_ranking_my_record.instance.SetMyRank(UserDataManager.instance.rankingDataPersonal);
-                    		//ランキング情報をセットしたら後は勝手に表示する
-                    		if(!parts_ranking_my_record.instance.gameObject.activeSelf){
-                    			parts_ranking_my_record.instance.SetActiveTransition(true);
-                    		}
-                    	}else{
-                    		//自分のランキングを取得している場合は、何位から開始するか配列が知っているので、そこまで送る
-                    		int centerPosition = FindMyElement();
-                    		if(centerPosition != -1){
-                    			_NewScrollControllerDic["scr_ranking_user_plate"].SetCenter(FindMyElement());
-                    		}
-                    	}
-                    	NoneUser(false);
+						ShowReceivedPage(aSelf);
 					}, () =>
 					{
 						if (_ApiRanking != request) return;
@@ -285,31 +230,7 @@
 					, () =>
 					{
 						if (_ApiRanking != request) return;
-						_NewScrollController.gameObject.SetActive(true);
-		                
-                    	for (int i = 0; i < UserDataManager.instance.rankingDataArr.Length; i++)
-                    	{
-                    	    _NewScrollControllerDic["scr_ranking_user_plate"].CreateNewScrollElement(UserDataManager.instance.rankingDataArr[i], _Reposition);
-                    	}
-
-                    	_ApiRanking = null;
-                    	_Reposition = false;
-
-                    	//自分以外のランキングの場合、自分のランキングを取得してくる
-                    	if(aSelf == false){
-                    		parts_ranking_my_record.instance.SetMyRank(UserDataManager.instance.rankingDataPersonal);
-                    		//ランキング情報をセットしたら後は勝手に表示する
-                    		if(!parts_ranking_my_record.instance.gameObject.activeSelf){
-                    			parts_ranking_my_record.instance.SetActiveTransition(true);
-                    		}
-                    	}else{
-                    		//自分のランキングを取得している場合は、何位から開始するか配列が知っているので、そこまで送る
-                    		int centerPosition = FindMyElement();
-                    		if(centerPosition != -1){
-                    			_NewScrollControllerDic["scr_ranking_user_plate"].SetCenter(FindMyElement());
-                    		}
-                    	}
-                    	NoneUser(false);
+						ShowReceivedPage(aSelf);
 					}, () =>
 					{
 						if (_ApiRanking != request) return;
@@ -321,6 +242,46 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Success path shared by every ranking mode. Callbacks call it only after checking that the
+	/// reply belongs to the current request.
+	/// </summary>
+	private void ShowReceivedPage(bool aSelf)
+	{
+		_NewScrollController.gameObject.SetActive(true);
+
+		for (int i = 0; i < UserDataManager.instance.rankingDataArr.Length; i++)
+		{
+			// Elements are appended, not replaced, so successive pages stack in the same scroll
+			// list.
+			_NewScrollControllerDic["scr_ranking_user_plate"].CreateNewScrollElement(UserDataManager.instance.rankingDataArr[i], _Reposition);
+		}
+
+		// Clearing the guard after the elements are added is what lets the next GetNextPage go
+		// through.
+		_ApiRanking = null;
+		_Reposition = false;
+
+		//自分以外のランキングの場合、自分のランキングを取得してくる
+		if(aSelf == false){
+			// Only for ordinary pages: the user's own record comes with the page data and is
+			// shown in the separate panel.
+			parts_ranking_my_record.instance.SetMyRank(UserDataManager.instance.rankingDataPersonal);
+			//ランキング情報をセットしたら後は勝手に表示する
+			if(!parts_ranking_my_record.instance.gameObject.activeSelf){
+				parts_ranking_my_record.instance.SetActiveTransition(true);
+			}
+		}else{
+			//自分のランキングを取得している場合は、何位から開始するか配列が知っているので、そこまで送る
+			int centerPosition = FindMyElement();
+			if(centerPosition != -1){
+				_NewScrollControllerDic["scr_ranking_user_plate"].SetCenter(centerPosition);
+			}
+		}
+
+		NoneUser(false);
 	}
 
 	/// <summary>
